RedDispatcher spells out the same check-then-fetch of the red point service both when it subscribes and when it unsubscribes, so the two ends can drift apart. State the rule for reaching that service once, with no change in behaviour for scenes or callers.

Start and Destroy are two halves of one subscription. Start asks API.DataService whether RedPointDataService is running, fetches it, and adds OnRedDispatchEveH for RedDispatcherE. Destroy asks the same question, fetches the same service, and removes that handler. The condition is negated in one place and positive in the other, but the rule is the same. If someone changes how the service is reached on one side only, the component could subscribe and never unsubscribe, leaving a handler on a destroyed object.

I want one small static helper that reports whether the service is running and hands it out when it is. A helper that simply returns the service or null would be shorter, but it merges two situations: a service that is not running, and a running one whose lookup yields null. Today the second fails loudly on the AddEventListener or RemoveEventListener call; a null test would silently skip it. Returning a bool alongside an out parameter keeps them distinct. I declare the local separately from the call, which works whatever C# language level the project is set to.

With the service running, Start currently passes the negated check, fetches the service and subscribes; afterwards the helper returns true with the same service and Start subscribes just the same. With it stopped, StateRunning gives false and Start returns before subscribing; afterwards the helper returns false without calling Get, and Start returns at the same point. Destroy follows the same pattern: true leads to the removal, false skips it, and the code after that block is reached either way.

Destroy is public and virtual, and an existing test calls it directly, so its signature stays as it is. Tests should pin down that a running service updates the objects after Start and no longer reaches them after Destroy, and that both methods finish quietly when the service is stopped. The stopped case matters most at teardown, because the service may well shut down before the component does.

@@ -33,14 +33,25 @@
         public List<indexGoS> relationList;
 
 
+        /// <summary>
+        /// Hands out the red point service only while it is running, so that subscribing and
+        /// unsubscribing follow the same rule; returns false when it is not running.
+        /// </summary>
+        static bool TryGetRedPointService(out RedPointDataService redPointService)
+        {
+            bool running = API.DataService.StateRunning<RedPointDataService>();
+            redPointService = running ? API.DataService.Get<RedPointDataService>() : null;
+            return running;
+        }
+
         void Start()
         {
+            RedPointDataService redPointService;
             // If the service is not running at Start, nothing is subscribed and the objects keep
             // their authored active state, with no later retry.
-            if (!API.DataService.StateRunning<RedPointDataService>())
+            if (!TryGetRedPointService(out redPointService))
                 return;
 
-           RedPointDataService redPointService = API.DataService.Get<RedPointDataService>();
            redPointService.AddEventListener(RedPointDataService.RedDispatcherE, OnRedDispatchEveH);
 
             // The initial sync applies flags set before this component started; entries without an
@@ -140,9 +151,9 @@
         public virtual void Destroy()
         {
             // The service listener is removed only while the service is still running.
-            if (API.DataService.StateRunning<RedPointDataService>())
+            RedPointDataService redPointService;
+            if (TryGetRedPointService(out redPointService))
             {
-                RedPointDataService redPointService = API.DataService.Get<RedPointDataService>();
                 redPointService.RemoveEventListener(RedPointDataService.RedDispatcherE, OnRedDispatchEveH);
             }
 
